Every refine takes the same hard-wired two seconds, whichever pot runs it and however many items it holds. Let designers set the duration per pot in the inspector and optionally lengthen it for larger batches, so refining can be balanced. Pots left unconfigured should behave as today.

StartRefine assigns the literal 2 to m_lTotalTime and adds that many seconds, as ticks, to the server time in SeasonDataOp.rwS1RefinePharmacyTicks. The amount in the pot plays no part, so one item and fifty items finish together, and changing the pace means changing code. TotalTime already exposes the value, and the end time already derives from it, so the only thing missing is a configurable source for the number.

I add two serialized integers beside m_lTotalTime: a base duration, defaulting to 2, and extra seconds for each item beyond the first, defaulting to 0. A lookup by pot ID would put balancing numbers back into code, while serialized fields let each pot carry its own. I use matCount rather than the count type, because Half and All say nothing about how many items are really inside. The saved value remains an end time in server ticks, so its format does not change.

With the defaults, five items give 2 + 0 * 4 = 2 seconds, or 20,000,000 ticks, exactly what the present code gives. With a base of 3 and 2 extra seconds per item, five items give 3 + 2 * 4 = 11 seconds, or 110,000,000 ticks, where today they still give 2 seconds. A single item in that pot takes 3 seconds.

The multiplication is done in long so a big stack cannot overflow, and the result is held to at least 1 second in case someone enters zero or a negative number. MagicBookUI truncates the remaining seconds to a whole number before comparing with zero, so a refine probably ends up to a second early, and a duration of 1 finishes almost at once; I leave that rule alone. A test should pin the default at 2 for any count, the 11-second case, and the lower bound.

@@ -158,10 +158,19 @@
         }
 
         /// <summary>
-        /// Set to 2 by StartRefine and otherwise only exposed for reading.
+        /// Duration in seconds of the last refine started. Set by StartRefine from the two fields
+        /// below and otherwise only exposed for reading.
         /// </summary>
         private long m_lTotalTime = 0;
         public long TotalTime => m_lTotalTime;
+        /// <summary>
+        /// Seconds needed to refine a single item in this pot.
+        /// </summary>
+        [SerializeField] private int m_nRefineSeconds = 2;
+        /// <summary>
+        /// Seconds added for each item beyond the first. 0 makes every batch take the same time.
+        /// </summary>
+        [SerializeField] private int m_nExtraSecondsPerItem = 0;
 
         private TimeSpan m_tsRemainingTime;
         public TimeSpan RemainingTime
@@ -539,10 +548,11 @@
             m_btnCancel.gameObject.to(false);
             
             //炼制时间
-            m_lTotalTime = 2;
+            // Never below 1 second, whatever is entered in the inspector.
+            m_lTotalTime = System.Math.Max(1L, m_nRefineSeconds + (long)m_nExtraSecondsPerItem * ((int)matCount - 1));
             
-            // End time in server ticks: 2 seconds is 20,000,000 ticks added to the current server
-            // time. This is one season field, not keyed by pot ID.
+            // End time in server ticks: m_lTotalTime seconds, at 10,000,000 ticks each, added to
+            // the current server time. This is one season field, not keyed by pot ID.
             SeasonDataOp.rwS1RefinePharmacyTicks = Game_SaveLoad.rTimeOnServer + System.TimeSpan.FromSeconds(m_lTotalTime).Ticks;
             SingletonUnity<MagicBookUI>.Instance.StartUpdateRefineTime(this);
             m_scbCount.gameObject.to(false);
